The inside zone for a tap offers tag centres right up to the limit where the tag's end touches the zone edge along T. Nothing lets a caller ask for some breathing room there, so a tag placed at the end of an offered range sits flush with the edge and reads badly. Let whoever builds the zone optionally state, in millimetres, how much free length to keep at each T end when centre ranges are resolved, with or without an interior polygon. Negative or non-finite values should be rejected. Containment tests, and zones built as today, must behave exactly as before.

The need shows in the rectangle fallback of ResolveCenterRangesAtBand. It computes the lowest centre as T_min plus half the tag's T extent and the highest as T_max minus the same half. Those bounds are the tightest possible: a tag centred on either one has its end lying exactly on the frame's edge. The polygon path hands the raw tagExtentInT to the shared helper, which probably applies the same idea to the polygon's sides. Neither path has a term for space between tag and edge.

The one distance a caller can pass today is hostOffsetMm, and it goes straight into TapAlignedZoneBuilder.BuildInside. Raising it to gain room probably moves the zone geometry itself, and with it what counts as inside. That is a different request. What I want is narrower: the zone stays where it is, and only the centres offered along T pull back from the ends. So the value belongs in this class, beside the interior polygon, and not in the builder.

I make it an optional last constructor argument, endClearanceMm, defaulting to zero. The alternative is an extra argument on ResolveCenterRangesAtBand, but that method is presumably what IVariableBandZone asks for, and code holding the zone through that interface could not reach a wider signature. A property of the zone reaches every consumer of the ranges without touching the interface. ZoneFactory builds this zone with three arguments, so that call still compiles and gets a clearance of zero. Nothing passes a clearance yet; choosing one there is a separate decision.

For the computation I widen the tag and leave the zone alone. Adding twice the clearance to tagExtentInT gives one number that both paths can use in place of the raw extent. In the rectangle, half of the widened extent is half the tag plus one clearance, which is exactly the inward shift I want at each end. In the polygon path the helper already takes the extent as an argument, so it needs no change and I do not have to inset a polygon here. I still want to check that the helper uses that extent only as the tag's size along T, as its position in the call suggests.

Take the frame the doc comment uses, T from −350 to 350, and a tag 200 wide. The present lines give centres from −250 to 250. With a clearance of 20 the widened extent is 240, so the range becomes −230 to 230. A tag 680 wide gets −10 to 10 today; with the same clearance the widened extent is 720, the lower bound is 10 and the upper is −10, and the existing comparison returns the empty list. At 660 the two bounds meet at 0 and a single centre survives, because that comparison is inclusive.

I leave tagExtentInD untouched. The fallback range does not depend on d at all, so a clearance across the band would act with a polygon and silently do nothing without one. Keeping it to T gives the option one meaning in both cases.

ContainsTag also stays as it is. The clearance says which centres are worth offering, while containment says whether a tag is in the zone, and a tag that sits closer to the edge than the clearance is still in it. Since somebody could reasonably expect otherwise, I say so at the method and in the file's header. The worked example in the range comment also needs a qualifier, because its figures hold only when no clearance is set.

A negative clearance would shrink the widened extent and offer centres whose tags stick out of the frame, which defeats the purpose of the range. NaN would make the bounds NaN, fail the comparison and yield an empty list with no hint why. Both, along with infinities, throw ArgumentOutOfRangeException from the constructor. The check runs after the geometry is built, since the public constructor delegates to the private one, and that order does no harm. Zero passes, and adding zero to the extent leaves the results as they are now.

Tests should pin the 200-wide case with clearance 0 and 20, the single centre at 660 and the empty list at 680, all on a zone without a polygon. With a polygon, a zone with clearance 20 should return for a 200-wide tag what a zone without clearance returns for a 240-wide one at the same band. One more test should show that ContainsTag answers the same for both zones, and another that −1 and NaN are refused.

@@ -2,6 +2,7 @@
  * Inside zone for a tap, with geometry from TapAlignedZoneBuilder.BuildInside. When that result
  * carries an interior polygon, tag containment and centre ranges are tested against it; otherwise
  * the rectangular frame from RectZoneBase is used. Tags may overlap the host's own body here.
+ * An optional end clearance narrows the centre ranges along T; containment does not use it.
  */
 using Galvoto.Compute.Placement.Math;
 
@@ -18,19 +19,44 @@
     /// </summary>
     private readonly Point2D[]? _interiorPolygon;
 
+    /// <summary>
+    /// Free length kept along T between each end of the tag and the zone edge when centre ranges
+    /// are resolved. Zero lets the tag touch the edge.
+    /// </summary>
+    private readonly double _endClearanceMm;
+
+    /// <summary>
+    /// Builds the zone. The optional <paramref name="endClearanceMm"/> pulls the centre ranges
+    /// back from both T ends by that length; the zone geometry itself does not change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end clearance is negative or not a finite number.
+    /// </exception>
     public TapInsideZone(
         PlacementCandidate candidate,
         SimpleZoneParams zoneParams,
-        double hostOffsetMm)
-        : this(TapAlignedZoneBuilder.BuildInside(candidate, zoneParams, hostOffsetMm))
+        double hostOffsetMm,
+        double endClearanceMm = 0.0)
+        : this(
+            TapAlignedZoneBuilder.BuildInside(candidate, zoneParams, hostOffsetMm),
+            endClearanceMm)
     {
     }
 
-    private TapInsideZone(PolygonZoneBuilder.PolygonZoneGeometry zoneGeometry)
+    private TapInsideZone(
+        PolygonZoneBuilder.PolygonZoneGeometry zoneGeometry,
+        double endClearanceMm)
         : base(ZoneTypeName.TapInsideZone, zoneGeometry.Geometry)
     {
+        if (!double.IsFinite(endClearanceMm) || endClearanceMm < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endClearanceMm), endClearanceMm, "End clearance must be finite and not negative.");
+        }
+
         DebugBoundary = zoneGeometry.DebugBoundary;
         _interiorPolygon = zoneGeometry.InteriorPolygon;
+        _endClearanceMm = endClearanceMm;
     }
 
     /// <summary>
@@ -46,6 +72,10 @@
     public override bool ContainsRect(Rect2D rect)
         => ContainsRectCorners(rect);
 
+    /// <summary>
+    /// The end clearance is not applied here: a tag closer to the edge than the clearance is
+    /// still in the zone.
+    /// </summary>
     public override bool ContainsTag(TagFootprint2D footprint)
     {
         if (_interiorPolygon is null)
@@ -55,16 +85,20 @@
 
     /// <summary>
     /// The fallback range keeps the tag's whole T extent inside the frame and does not depend on d.
-    /// Example: T from −350 to 350 and a tag 200 wide give centres from −250 to 250; a tag wider
-    /// than 700 gives an empty list.
+    /// Example without end clearance: T from −350 to 350 and a tag 200 wide give centres from
+    /// −250 to 250; a tag wider than 700 gives an empty list. An end clearance of 20 narrows the
+    /// first range to −230 to 230. With an interior polygon the clearance also acts along T only.
     /// </summary>
     public IReadOnlyList<(double Min, double Max)> ResolveCenterRangesAtBand(
         double d, double tagExtentInT, double tagExtentInD)
     {
+        // Both paths see the tag widened by the clearance at each T end.
+        var clearedExtentInT = tagExtentInT + 2.0 * _endClearanceMm;
+
         if (_interiorPolygon is null)
         {
-            var rtMin = T_min + tagExtentInT / 2.0;
-            var rtMax = T_max - tagExtentInT / 2.0;
+            var rtMin = T_min + clearedExtentInT / 2.0;
+            var rtMax = T_max - clearedExtentInT / 2.0;
             return rtMin <= rtMax
                 ? [(rtMin, rtMax)]
                 : [];
@@ -74,6 +108,6 @@
         // helper.
         return PolygonZoneBuilder.ResolvePolygonCenterRangesAtBand(
             _interiorPolygon, Anchor, PrimaryAxisDirection, SecondaryAxisDirection,
-            d, tagExtentInT, tagExtentInD);
+            d, clearedExtentInT, tagExtentInD);
     }
 }
